The dungeon helpers in DataBase decide the special 異次元 dungeon (index 50) in inconsistent ways. The name and floor-name lookups test the player's current position and ignore the place they are given, while the map, enemy and drop lookups test their argument. The magic number 50 and the 20-wide cell index are repeated in several places. getDungeonEnemy also spells out its matching rules twice, once to count and once to fill, and the two copies must be kept identical by hand. Every helper should answer for the place it is given. The matching rules should live in one place, and current results must not change.

This class answers every question about a place through a four-part array: dungeon, floor and two grid coordinates. One dungeon index, 50, is special. It is the generated 異次元 dungeon, and its data comes from the player's save or from fixed values, not from dungeonData. The trouble is that the helpers do not agree on how they recognise that dungeon.

getDungeonMap, getDungeonEnemy, getDungeonDrop and getDungeonRareDrop look at the argument they receive and compare place[0] or dungeon with 50. getDungeonName and getDungeonFloorName do something else. They look up the GameManager, read gmscript.playerData.placeData[0] and compare that with 50. Their own comment says so: the special case is chosen from the player's current placeData, not from the place argument. If the check fails, they index dungeonData[place[0]] anyway.

In practice every caller I know of passes gmscript.playerData.placeData, so both readings happen to agree today. Still, the method signature promises an answer for the given place. Take place {50, 0, 3, 5} while the player stands in dungeon 2. getDungeonName skips the special case and returns dungeonData[50].name, which probably does not exist, so this most likely throws. The opposite also goes wrong: asking for the name of dungeon 2 while the player is in 異次元 returns "異次元" / "Another World". Under the new lines the first call returns { "異次元", "Another World" } and the second returns dungeonData[2].name. getDungeonFloorName has the same flaw, and under the new lines it builds its "Level" label only when the place given is the ijigen dungeon.

The second weakness is the literal 50 itself. It appears in six helpers, and 20, the row width, appears in two index formulas. I want one public constant for the dungeon index and one for the map width, plus a small public predicate that says whether a place is in the ijigen dungeon. Other scripts such as btlScript and dgnScript probably test the same condition on their own, and a public predicate gives them something to call later. A private helper computes the row-major cell index, and another wraps the GameObject.Find("GameManager") lookup that is now written out three times. The helper is not a cache. It does the same Find on every call, only in one place.

The third and biggest weakness is getDungeonEnemy. It makes two passes over enemyData. The first pass counts hits so it can size an array. The second repeats exactly the same nested tests to fill it. The comment warns that the two passes must change together or the fill overruns the array or leaves trailing nulls. That is a trap for the next person who adjusts the spawn rules. I want the rule written once, in a private predicate that takes one enemy, whether the place is ijigen, the enemy group and the enemytype, and returns whether the enemy appears. A single pass adds the hits to a List<CharData> in table order and returns ToArray(). That needs System.Collections.Generic, which is part of the standard library, so the using line is part of the change.

I also considered keeping the two passes and having both call the new predicate. That removes the duplicated conditions but keeps the counter bookkeeping, and the list makes that bookkeeping unnecessary. These lists have at most as many entries as enemyData, so allocating a list costs nothing worth worrying about. The order of the result stays table order, because enemies are added in the same k order the second pass used.

The predicate has to reproduce one quirk exactly. In the present code the hit test sits inside the loop over enemyData[k].group, even for dungeon 50, where the group value is never compared. An enemy with an empty group array therefore never appears anywhere, and the existing comment documents this. To keep results identical, the predicate returns false straight away when group.Length is 0, and its comment says why. For the ijigen case it then returns lv > 0 && boss == 0 for enemytype 0, boss == 1 || boss == 2 for enemytype 1, and false for any other type. This matches the old branches, where other values never set hit. For ordinary dungeons it loops over the group and returns true on the first element equal to enemygroup. The old code kept looping after a hit, but the outcome is the same.

A concrete check helps. Take an enemy with group {3, 7}, lv 4 and boss 0, and a cell whose dungeonenemyData value is 7. Both old passes set hit on the second element and include it, and the new predicate returns true at k = 1. The same enemy in the ijigen dungeon with enemytype 0 matches in both versions. With enemytype 1 it is excluded, because boss is 0. An enemy with group {}, lv 5 and boss 0 in the ijigen dungeon with enemytype 0 is excluded before and after. If I dropped the empty-group guard, spawn lists in 異次元 would silently change.

The enemygroup value keeps its -1 default for the ijigen dungeon. It is now read from dungeonenemyData only when the place is not ijigen, using the shared index helper. The empty-result branch still logs "凶獣データなし グループ番号:" followed by the group, and it still returns a zero-length array rather than null, because ToArray on an empty list gives exactly that. The comments around the -1 and the empty result are reworded to say "ijigen dungeon" instead of "dungeon 50", and the comment about two passes that must change together is replaced because it would no longer be true.

getDungeonMap keeps its behaviour. It computes the index through the helper, and a place of dungeon 3, floor 0, row 3, column 5 still reads cell 3 * 20 + 5 = 65. For the ijigen dungeon it still reads playerData.ijigenmap at the same index, now through the GameManager helper. The row-major example moves from the method to the index helper, where the formula now lives.

getDungeonDrop and getDungeonRareDrop take plain integers, not a place array, so they compare with the constant directly and keep their results: four zeros and an empty string array for the ijigen dungeon, and the floor's own arrays otherwise. Only their comments change wording. The file header already says that dungeon index 50 switches the helpers to player data or fixed values. I extend it to name the constant and to state that each helper decides from the argument it receives, since that is now true for the name helpers as well.

No public name changes. The getters keep their signatures, and every call site I know of passes the player's placeData or its first two elements, except dgnScript's getDungeonDrop(i, k), whose logic is unchanged, so each gets the same value as before. The tests that tweak enemyData entries and then fight still see the same enemy lists, because selection and order are unchanged. A useful test pins down three things. First, getDungeonEnemy for a normal cell returns enemies in table order and includes an enemy whose matching group is not its first element. Second, an enemy with an empty group is excluded in the ijigen dungeon for both enemytype 0 and 1, and enemytype 2 there yields an empty array. Third, getDungeonName for {50, …} returns the 異次元 pair regardless of where the player stands.

One thing still to check: whether anything relies on getDungeonName answering "異次元" for a non-ijigen place while the player is inside 異次元. Nothing I know of does, because the map menu passes the player's own placeData. If such a caller exists, it was relying on the helper ignoring its argument, and it ought to pass the player's place instead.

@@ -2,13 +2,15 @@
  * Static lookup tables for jobs, items, skills, dungeons, enemies and joutai entries, filled from
  * JSON text assets and queried by id or by a four-part place array. loadData must run before any
  * getter, because every lookup reads these static arrays directly. A place array holds dungeon,
- * floor and two grid coordinates. When the dungeon index is 50, the dungeon helpers answer from
- * the GameManager's player data or from fixed values instead of dungeonData. Most getters hand
+ * floor and two grid coordinates. When the dungeon index is ijigenDungeon (50), the dungeon
+ * helpers answer from the GameManager's player data or from fixed values instead of dungeonData;
+ * each helper decides this from the place or dungeon argument it receives. Most getters hand
  * back the shared table entries themselves; getSkillDataId returns a fresh copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections.Generic;
 
 public static class DataBase
 {
@@ -24,6 +26,34 @@
     /// </summary>
     public static DungeonData[] dungeonenemyData;
     public static JoutaiData[] joutaiData;
+
+    /// <summary>
+    /// Dungeon index of the 異次元 dungeon, whose name, floor, map, enemies and drops come from
+    /// the player's data or fixed values instead of dungeonData and dungeonenemyData.
+    /// </summary>
+    public const int ijigenDungeon = 50;
+
+    /// <summary>
+    /// Number of cells per map row; cells are stored row-major.
+    /// </summary>
+    public const int mapWidth = 20;
+
+    //指定した場所が異次元かを返す
+    public static bool isIjigen(int[] place)
+    {
+        return place[0] == ijigenDungeon;
+    }
+
+    // Cells are stored row-major, mapWidth per row: place[2]=3 and place[3]=5 give index 65.
+    static int getMapIndex(int[] place)
+    {
+        return place[2] * mapWidth + place[3];
+    }
+
+    static gmScript getGameManager()
+    {
+        return GameObject.Find("GameManager").GetComponent<gmScript>();
+    }
     public static void loadData()
     {
         // Each asset is loaded by name from a Resources folder and mapped as a JSON array. If an
@@ -93,10 +123,9 @@
 
     public static string[] getDungeonName(int[] place)
     {
-        gmScript gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
-        // The special case is chosen from the player's current placeData, not from the place
-        // argument. Otherwise the name array of dungeon place[0] is returned.
-        if (gmscript.playerData.placeData[0] == 50)
+        // The special case is chosen from the place argument, like the other dungeon helpers.
+        // Otherwise the name array of dungeon place[0] is returned.
+        if (isIjigen(place))
         {
             return new string[] { "異次元", "Another World" };
         }
@@ -105,9 +134,9 @@
 
     public static string[] getDungeonFloorName(int[] place)
     {
-        gmScript gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
-        if (gmscript.playerData.placeData[0] == 50)
-        {
+        if (isIjigen(place))
+        {
+            gmScript gmscript = getGameManager();
             // The floor label is built from ijigenlevel in both strings; for example, level 7
             // gives "Level 7" as the second entry.
             return new string[] { "レベル " + gmscript.playerData.ijigenlevel, "Level " + gmscript.playerData.ijigenlevel };
@@ -117,136 +146,86 @@
 
     public static int getDungeonMap(int[] place)
     {
-        // Cells are stored row-major, 20 per row: place[2]=3 and place[3]=5 give index 65.
-        int i = place[2] * 20 + place[3];
-        if (place[0] == 50)
-        {
-
-            // For dungeon 50 the map value comes from the player's ijigenmap, using the same
-            // index.
-            return GameObject.Find("GameManager").GetComponent<gmScript>().playerData.ijigenmap[i].map;
+        int i = getMapIndex(place);
+        if (isIjigen(place))
+        {
+            // In the ijigen dungeon the map value comes from the player's ijigenmap, using the
+            // same index.
+            return getGameManager().playerData.ijigenmap[i].map;
         }
         return dungeonData[place[0]].floorData[place[1]].mapData[i].map;
+    }
+
+    //指定した凶獣が出現条件に合うかを返す
+    static bool isEnemyHit(CharData enemy, bool ijigen, int enemygroup, int enemytype)
+    {
+        // An enemy with an empty group array never appears, even in the ijigen dungeon, where
+        // the group value itself is not compared.
+        if (enemy.group.Length == 0)
+        {
+            return false;
+        }
+        if (ijigen)
+        {
+            // enemytype 0 picks non-boss enemies with lv above 0, and 1 picks boss values 1 or 2.
+            // Any other value matches nothing.
+            if (enemytype == 0)
+            {
+                return enemy.lv > 0 && enemy.boss == 0;
+            }
+            if (enemytype == 1)
+            {
+                return enemy.boss == 1 || enemy.boss == 2;
+            }
+            return false;
+        }
+        for (int k = 0; k < enemy.group.Length; k++)
+        {
+            if (enemy.group[k] == enemygroup)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //指定したダンジョンと座標から出現する敵の配列を返す
     public static CharData[] getDungeonEnemy(int[] place, int enemytype)
     {
-        int i = place[2] * 20 + place[3];
-        // -1 is kept for dungeon 50, where matching uses the lv and boss fields instead of groups;
-        // the value only shows up in the error log.
+        bool ijigen = isIjigen(place);
+        // -1 is kept for the ijigen dungeon, where matching uses the lv and boss fields instead
+        // of groups; the value only shows up in the error log.
         int enemygroup = -1;
-        if (place[0] == 50)
-        {
-            enemygroup = -1;
-        }
-            else
-        {
-            enemygroup = dungeonenemyData[place[0]].floorData[place[1]].mapData[i].map;
-        }
-
-        int count = 0;
-
-        // The first pass counts matches so the result array can be sized exactly. The second pass
-        // fills it using the same tests, so both passes must change together or the fill overruns
-        // the array or leaves nulls at its end.
+        if (!ijigen)
+        {
+            enemygroup = dungeonenemyData[place[0]].floorData[place[1]].mapData[getMapIndex(place)].map;
+        }
+
+        // A single pass collects the matches in table order, so the rule lives only in
+        // isEnemyHit.
+        List<CharData> enemys = new List<CharData>();
         for (int k = 0; k < enemyData.Length; k++)
         {
-            bool hit = false;
-            // A hit is tested once per group element. An enemy with an empty group array therefore
-            // never matches, even for dungeon 50, where the test ignores the group value.
-            for (int k2 = 0; k2 < enemyData[k].group.Length; k2++)
-            {
-                if (place[0] == 50)
-                {
-                    // enemytype 0 picks non-boss enemies with lv above 0, and 1 picks boss values
-                    // 1 or 2. Any other value matches nothing.
-                    if (enemytype == 0)
-                    {
-                        if (enemyData[k].lv > 0 && enemyData[k].boss == 0)
-                        {
-                            hit = true;
-                        }
-                    }
-                    else if (enemytype == 1)
-                    {
-                        if (enemyData[k].boss == 1 || enemyData[k].boss == 2)
-                        {
-                            hit = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (enemyData[k].group[k2] == enemygroup)
-                    {
-                        hit = true;
-                    }
-                }
-            }
-
-            if (hit)
-            {
-                count++;
-            }
-        }
-        CharData[] enemys = new CharData[count];
-        count = 0;
-
-        for (int k3 = 0; k3 < enemyData.Length; k3++)
-        {
-            bool hit = false;
-            for (int k4 = 0; k4 < enemyData[k3].group.Length; k4++)
-            {
-                if (place[0] == 50)
-                {
-                    if (enemytype == 0)
-                    {
-                        if (enemyData[k3].lv > 0 && enemyData[k3].boss == 0)
-                        {
-                            hit = true;
-                        }
-                    }
-                    else if (enemytype == 1)
-                    {
-                        if (enemyData[k3].boss == 1 || enemyData[k3].boss == 2)
-                        {
-                            hit = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (enemyData[k3].group[k4] == enemygroup)
-                    {
-                        hit = true;
-                    }
-                }
-            }
-
-            if (hit)
-            {
-                enemys[count] = enemyData[k3];
-                count++;
-            }
-
-
+            if (isEnemyHit(enemyData[k], ijigen, enemygroup, enemytype))
+            {
+                enemys.Add(enemyData[k]);
+            }
         }
         // An empty result is logged but still returned as a zero-length array, not null.
-        if (enemys.Length == 0)
+        if (enemys.Count == 0)
         {
             Debug.LogError("凶獣データなし グループ番号:" + enemygroup);
         }
-        return enemys;
+        return enemys.ToArray();
     }
 
     //指定したダンジョン、フロアで出現するドロップアイテムのIDの配列を返す
     public static int[] getDungeonDrop(int dungeon,int floor)
     {
-        if (dungeon == 50)
-        {
-            // Dungeon 50 gets a new array of four zeros; other dungeons return the floor's own
-            // drop array.
+        if (dungeon == ijigenDungeon)
+        {
+            // The ijigen dungeon gets a new array of four zeros; other dungeons return the
+            // floor's own drop array.
             return new int[] {0, 0, 0, 0 };
         }
         return dungeonData[dungeon].floorData[floor].drop;
@@ -254,9 +233,9 @@
     //指定したダンジョン、フロアで出現するレアドロップアイテムのIDの配列を返す
     public static string[] getDungeonRareDrop(int dungeon, int floor)
     {
-        if (dungeon == 50)
-        {
-            // Dungeon 50 has no rare drops and gets an empty array rather than null.
+        if (dungeon == ijigenDungeon)
+        {
+            // The ijigen dungeon has no rare drops and gets an empty array rather than null.
             return new string[] { };
         }
         return dungeonData[dungeon].floorData[floor].rare;
